A table row can only be drawn whole: the default drawing puts out every visible cell, so a table too wide for the page cannot have its rows drawn one group of columns at a time without hiding cells. Let a row be told which consecutive cells to draw, by where to start and how many, and let it report how many visible cells that leaves. Negative starts or counts should be refused. A cloned row should keep the choice. Rows given no such choice must draw as they do today, and the table's own row renderer still goes first.

The default drawing in Render walks the cell collection from start to end and calls wpTableCell.Render for each cell whose Visible is true. That flag is the only thing deciding whether a cell is put out. A row therefore has exactly one picture of itself: all of its visible cells, in collection order.

That is too coarse when a table is wider than the space it has to go into. The natural answer is to draw the first few columns in one pass and the rest in another. Today the only way to do so is to switch Visible off on the unwanted cells, draw, and switch it back on. That mixes up two different facts, whether a cell is hidden in the document and whether it belongs to this pass, and a caller who forgets to restore the flag has changed the document itself.

So I want the choice to live on the row, next to its other drawing settings, and to leave the cells alone. Two numbers are enough: the position to start from and how many positions to cover. I call them FirstRenderCell and RenderCellLimit. The limit defaults to AllCells, which is -1, and the start defaults to 0, so a fresh row covers its whole collection.

The main decision is what the numbers count. The existing GetCellCount increments only for visible cells, which suggests counting visible cells here as well. I prefer positions in Cells, hidden cells included. If one row of a table hides its second cell and the next row does not, the third visible cell means different columns in the two rows, whereas position 2 is the same place in both. Columns with merged cells may still need care from the caller, because a position is only as good as the match between rows.

Take a row of five cells at positions 0 to 4, with the cell at position 1 hidden. Under the present loop the cells at 0, 2, 3 and 4 are drawn, and nothing can narrow that. With a start of 2 and a limit of 2, the new condition lets through positions 2 and 3 only. With a start of 0 and a limit of 2, positions 0 and 1 are in range, but 1 is hidden, so a single cell is drawn. Leaving both settings at their defaults gives 0, 2, 3 and 4 again.

I considered passing the two numbers as arguments to another form of Render. The table calls Render with just the context, though, and its row renderer receives the row. Keeping the range on the row means the existing call works as it stands, and a custom renderer can read the same settings if it cares to.

The order of those two steps matters. When the table's TableRender answers true for a row, the default drawing is skipped, and that stays so. The range governs only the default drawing; I do not try to force it on a custom renderer, since that code decides for itself what to put out. The summary above Render should say this plainly, because someone who sets a range on a table with a custom renderer would otherwise wonder why nothing changes.

The range test itself is small but has one trap. The obvious form compares the position with start plus limit. With a start of 3 and a limit of int.MaxValue, that sum wraps round to -2147483646 in unchecked arithmetic, and no cell would pass. I compare the distance from the start with the limit instead: position 3 gives 0 and position 4 gives 1, both below the limit. The subtraction happens only once the position is known to be at or past the start, so it never goes negative.

Bad values should fail when they are set and not at drawing time. A negative start has no meaning, so its setter throws ArgumentOutOfRangeException. For the limit, -1 is the marker for no limit and anything below it is refused. Zero is a legitimate limit and draws nothing, which keeps the arithmetic honest for a caller who computes the size of the last group.

I do not reject a start past the end of the collection. The cells may be filled in after the range is set, so the setter cannot judge against their number at that moment. Rows of one table can also have different lengths, and a caller applying one range to all of them should get an empty pass on a short row, not an exception. A limit that runs past the end simply stops with the collection.

A caller working through groups of columns needs to know whether a pass holds anything. I add GetRenderCellCount for that, using the same range test as the drawing so the two cannot drift apart. For the five-cell row it gives 2 for start 2 and limit 2, and 1 for start 0 and limit 2. GetCellCount keeps its meaning as the number of visible cells in the entire row; making it follow the range would quietly change an answer that existing code may rely on.

Cloning needs a decision too. Clone hands padding and spacing to the new row, while TableRowInfo, BorderWidth and the split fields start from defaults. The range is closer to the first group: it says how the row is to be drawn, and the clone receives a copy of the same cells, so the positions should still fit. If it were dropped, a copy of a narrowed row would suddenly draw in full. I copy both numbers and mend the summary so it lists what carries over.

Behaviour for existing rows should not move. With the defaults every position passes the range test, so the condition reduces to the Visible check, in the same order over the same collection. The cast to WPTableCell stays where it is in the loop. The one new dependency is the System namespace, for the exception type.

Tests should pin the default first: a row with a hidden cell still draws all the others, in order. Then a middle range, a range starting on a hidden cell, a limit of zero, a start past the end, and a start of 3 with int.MaxValue as the limit. Each case can compare the cells drawn with GetRenderCellCount. Further checks are that -1 is refused as a start but accepted as a limit, that -2 is refused as a limit, that a clone reports the same range, and that changing the clone's range leaves the source row's alone.

@@ -1,8 +1,10 @@
 /*
  * Represents a table row with its own padding, spacing, border widths and row settings. It renders
  * by passing each visible cell to WPTableCell.Render unless the table's TableRender handles the
- * row. Cloning builds a new row around a copy of the cell collection.
+ * row. That drawing can be limited to a run of consecutive cells. Cloning builds a new row around
+ * a copy of the cell collection.
  */
+using System;
 using GrapeCity.QuaveRen.Core.Document.JaldaFen.Table;
 
 using Padding = GrapeCity.QuaveRen.Core.Document.JaldaFen.Table.Padding;
@@ -29,6 +31,13 @@
 
         internal int splitCounter = 0; //To count how meny times a row is getting splitted
 
+        // Render range, in positions within Cells
+
+        internal const int AllCells = -1; // no limit
+
+        private int m_firstRenderCell = 0;
+        private int m_renderCellLimit = AllCells;
+
 
         /// <summary>
         /// Starts visible, with zero padding and spacing, a new Border and a default TableRowInfo.
@@ -51,8 +60,9 @@
 
         /// <summary>
         /// If the table's TableRender returns true for this row, the default drawing is skipped.
-        /// Otherwise each visible cell is drawn in collection order, and the cells are expected to
-        /// be WPTableCell.
+        /// Otherwise each visible cell within the render range is drawn in collection order, and
+        /// the cells are expected to be WPTableCell. The range limits only this default drawing;
+        /// a TableRender can read it from the row.
         /// </summary>
         internal void Render(IRenderContext context)
         {
@@ -63,11 +73,13 @@
             }
             var cellCollection = this.Cells;
             WPTableCell wpTableCell;
+            int cellPosition = 0;
             foreach (ITableCell cell in cellCollection)
             {
                 wpTableCell = cell as WPTableCell;
-                if (cell.Visible)
+                if (cell.Visible && IsInRenderRange(cellPosition))
                     wpTableCell.Render(context);
+                cellPosition++;
             }
 
         }
@@ -99,6 +111,36 @@
         {
             get { return m_tableRowInfo; }
             set { m_tableRowInfo = value; }
+        }
+
+        /// <summary>
+        /// Position in Cells of the first cell to draw. Hidden cells take up a position too. A
+        /// position past the end of the row is allowed and draws nothing.
+        /// </summary>
+        internal int FirstRenderCell
+        {
+            get { return m_firstRenderCell; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_firstRenderCell = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of positions to cover from FirstRenderCell on, or AllCells to go on to the end
+        /// of the row. Zero draws nothing.
+        /// </summary>
+        internal int RenderCellLimit
+        {
+            get { return m_renderCellLimit; }
+            set
+            {
+                if (value < AllCells)
+                    throw new ArgumentOutOfRangeException("value");
+                m_renderCellLimit = value;
+            }
         }
 
         #endregion
@@ -120,11 +162,41 @@
             }
             return cellCount;
         }
+
+        /// <summary>
+        /// Counts the visible cells within the render range, which are the ones the default
+        /// drawing puts out.
+        /// </summary>
+        internal int GetRenderCellCount()
+        {
+            int cellCount = 0;
+            int cellPosition = 0;
+            foreach (ITableCell cell in this.Cells)
+            {
+                if (cell.Visible && IsInRenderRange(cellPosition))
+                    cellCount++;
+                cellPosition++;
+            }
+            return cellCount;
+        }
+
+        /// <summary>
+        /// Compares the distance from the first cell with the limit, so that a large limit cannot
+        /// overflow.
+        /// </summary>
+        private bool IsInRenderRange(int cellPosition)
+        {
+            if (cellPosition < m_firstRenderCell)
+                return false;
+            return m_renderCellLimit == AllCells
+                || cellPosition - m_firstRenderCell < m_renderCellLimit;
+        }
         #endregion
 
         /// <summary>
         /// Keeps the same Table and clones the cell collection, plus the attributes when they
-        /// exist. TableRowInfo, BorderWidth and the split fields start from constructor defaults.
+        /// exist. Padding, spacing and the render range carry over. TableRowInfo, BorderWidth and
+        /// the split fields start from constructor defaults.
         /// </summary>
         public override Row Clone()
         {
@@ -134,6 +206,8 @@
             row.Cells = this.Cells.Clone();
             row.padding = this.padding;
             row.spacing = this.spacing;
+            row.m_firstRenderCell = this.m_firstRenderCell;
+            row.m_renderCellLimit = this.m_renderCellLimit;
 
             if (Attributes != null)
                 row.Attributes = Attributes.Clone();
